The busy-request test reads the newest entry of the service's event log and assumes nothing else wrote to that log since the busy request. Any unrelated entry written in between, from another source or an earlier run, makes the test fail for no reason. An empty log makes it throw instead of failing an assertion. The check should find the entry that belongs to this request and still require that it reports the busy error.

The test RequestWhileAnotherWaitsIsBusyAndLogged makes a GetProperty("Illuminant") call from inside a MessageEvent handler while Connect is waiting. It then opens EventLog "TDServiceLog" and takes `log.Entries[log.Entries.Count - 1].Message`, which is simply the last entry in the log. The comment above that line states the assumption outright: nothing else wrote to that log since the busy request. A named event log is shared by the whole machine, though, so another source or another test can add an entry in between. When that happens, the test asserts "Name: Illuminant" against some other message and fails even though the connection logged correctly. There is a second failure mode: if the log holds no entries, the index is -1 and the lookup throws an ArgumentException instead of producing a clear assertion failure. The EventLog instance is also never disposed.

The fix is to identify the entry by what belongs to this request, not by its position. I record a start time before Connect is called, then filter `log.Entries.Cast<EventLogEntry>()` to entries whose TimeWritten is not earlier than that start and whose message contains "Name: Illuminant". Linq and System.Diagnostics are already imported, so the Cast, Where, Select and ToList calls need no new using. The test asserts that at least one such entry exists and that the newest of them contains "TCP/IP connection busy.". Both strings the old test required are still checked against the entry that belongs to the request, so nothing is loosened.

I also considered saving `Entries.Count` before the request and reading only the entries past that index. That breaks when the log is full and overwrites old entries, because the indexes shift. Matching on both time and content holds up in that case.

One edge case is resolution: TimeWritten is stored to the whole second. A start taken with full precision could therefore come later than the stored time of an entry written in the same second, and that entry would be excluded. To avoid this, I take the start one second early, `DateTime.Now.AddSeconds(-1)`. The cost is that an entry from a run less than a second earlier could also match. That is acceptable here, because such an entry would have to name Illuminant as well, and the assertion then looks only at the newest match, which comes from this request. I wrap the log in a using block so it is released.

With the current code, suppose the service writes its busy entry and another source then writes "Service started". The test reads "Service started" and fails on the "Name: Illuminant" check. With the new lines, that entry is skipped because it does not contain "Name: Illuminant". The busy entry is then the only match, and it passes the "TCP/IP connection busy." check. With an empty log, the old code throws, while the new code fails cleanly at Assert.NotEmpty.

@@ -212,6 +212,9 @@
         {
             Open();
             string busy = null;
+            // The event log stores times to the whole second, so the start is taken a second early
+            // to keep an entry written in the same second as the request.
+            DateTime start = DateTime.Now.AddSeconds(-1);
             // A request made from inside the event raised during Connect's wait must return the
             // busy error 0x00001002, while Connect itself still succeeds.
             _connection.MessageEvent += (sender, ea) =>
@@ -220,12 +223,18 @@
             };
             Assert.Equal("TKSpectro", _connection.Connect("TKSpectro"));
             Assert.Equal("Error: 0x00001002" + Environment.NewLine + "Description: TCP/IP connection busy.", busy);
-            EventLog log = new EventLog("TDServiceLog");
-            // Takes the newest entry in TDServiceLog, assuming nothing else wrote to that log
-            // since the busy request.
-            string entry = log.Entries[log.Entries.Count - 1].Message;
-            Assert.Contains("Name: Illuminant", entry);
-            Assert.Contains("TCP/IP connection busy.", entry);
+            // Only entries in TDServiceLog written since the request started and naming the
+            // requested property are considered, so entries from other sources cannot be taken
+            // for the busy request's entry.
+            using (EventLog log = new EventLog("TDServiceLog"))
+            {
+                List<string> entries = log.Entries.Cast<EventLogEntry>()
+                    .Where(e => e.TimeWritten >= start && e.Message.Contains("Name: Illuminant"))
+                    .Select(e => e.Message)
+                    .ToList();
+                Assert.NotEmpty(entries);
+                Assert.Contains("TCP/IP connection busy.", entries.Last());
+            }
         }
     }
 }
